The file provenance check window can only be driven with the mouse. To rescan, copy the report, switch to unknown files only, or close the window, you have to find and click the right control. That is tedious when you rescan repeatedly while cleaning up a mods folder.

Please add the usual keyboard shortcuts:
- F5 rescans.
- Ctrl+C copies the report.
- Ctrl+U toggles the "only unknown" filter.
- Esc closes the window.

Each shortcut should follow the same rules as its control. F5 during a running scan does nothing, and Ctrl+C does nothing while copying is unavailable. The controls should also show their shortcut in a tooltip.

Every action in this window is a click handler today. RefreshClicked starts ScanAsync, FilterChanged re-runs ApplyFilter, CopyClicked puts FileProvenance.Describe(_report) on the clipboard, and CloseClicked calls Close. The constructor wires up only the row list, the instance name and the Closed cancellation. Nothing in the window's code looks at key presses. Unless the markup happens to declare input bindings, which I doubt, a key like F5 has no effect.

A user fixing their mods folder repeats one loop: change files, rescan, look at the unknown rows. That loop is exactly where shortcuts pay off. The window is also opened as a modal dialog from the packs view, so Esc to close is the expected behaviour.

I will handle this in a single PreviewKeyDown handler on the window. I considered adding commands and InputBindings for each button. But the buttons are wired with plain Click handlers, and turning them into routed commands would mean reworking the markup as well. That is a larger change than the feature needs.

A window-level preview handler sees the key before the focused list or button does. It can also mark the event handled, so Esc is not processed a second time by a button that may carry IsCancel. The handler checks Keyboard.Modifiers exactly:
- F5 and Esc only with no modifiers.
- Ctrl+C and Ctrl+U only with Control alone, so Ctrl+Shift+C is left to whoever else wants it.
- Any other key falls through without being marked handled.

Each shortcut goes through the same guards as its control.

F5 calls ScanAsync. ScanAsync already returns at once while _busy is true, so pressing F5 mid-scan is harmless, just as the refresh button is disabled during a scan. For example, with a scan running, pressing F5 today does nothing because nothing listens. With the new handler, ScanAsync is entered, sees _busy, and returns. The scan in flight and the status text "正在计算文件哈希并核验来源…" are left alone. Once the scan finishes, F5 starts a fresh analysis exactly like a click.

Ctrl+C must not copy when the button would refuse. After a scan, CopyButton.IsEnabled is set to whether the report has any rows, so the shortcut checks that flag. I also move the clipboard code out of CopyClicked into a shared private method. The click and the key then share one path, keep the `_report is null` guard, and keep the ExternalException fallback text "复制失败，请重试。". Ctrl+C is also the standard copy key for text selection. So if keyboard focus sits in a TextBoxBase, the handler returns before marking the event handled, and the text box keeps its normal behaviour. I do not expect a text box in this window today, but the check costs nothing and stays correct if one is added.

Ctrl+U flips OnlyUnknownCheckBox.IsChecked and then calls ApplyFilter explicitly. I call it explicitly because I cannot be sure whether FilterChanged is attached to Checked/Unchecked or to Click in the markup. A programmatic change of IsChecked raises the former but not the latter. If it is attached to Checked/Unchecked, ApplyFilter simply runs twice; it clears Rows and rebuilds from the stored report, so the result is the same.

Example for Ctrl+U: take a report with ten rows, two of them Unknown, and the box unchecked. Ctrl+U sets IsChecked to true, and Rows drops to the two Unknown rows. Pressing it again restores all ten. Before any report exists, ApplyFilter clears Rows and returns at the `_report is null` check, so the toggle only changes the box.

Esc calls Close, the same as CloseClicked. Closing triggers the existing Closed handler, which cancels _lifetime, so a scan in progress ends quietly through the OperationCanceledException catch.

For discoverability, the constructor gives RefreshButton, CopyButton and OnlyUnknownCheckBox a tooltip naming their shortcut. It uses `??=` so any tooltip already set in the markup wins over mine.

The file needs two new imports:
- System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs.
- System.Windows.Controls.Primitives, for TextBoxBase.

I will extend the opening comment to list the shortcuts, since it otherwise describes the window's whole behaviour. Nothing that callers see changes. The constructor signature, the public Rows collection and the nested ProvenanceRow stay as they are, and the packs view keeps creating and showing the dialog the same way.

A test should check the following:
- F5 during a scan leaves the report and status untouched.
- Ctrl+C with no report, or with an empty one, leaves the clipboard alone.
- Ctrl+U toggles the visible rows between all rows and the Unknown ones.
- Esc closes the window and cancels a running scan.
- Keys with extra modifiers are not swallowed.

@@ -3,13 +3,16 @@
  * and Refresh can start another; each scan runs FileProvenance.AnalyzeAsync off the UI thread and
  * stores the report in _report. ApplyFilter then copies report rows into the bound Rows
  * collection, optionally only unknown ones. Closing the window cancels _lifetime, which ends a
- * running scan quietly.
+ * running scan quietly. Keyboard shortcuts mirror the controls: F5 rescans, Ctrl+C copies the
+ * report, Ctrl+U toggles the unknown-only filter and Esc closes the window.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IxmeTia;
 
@@ -38,6 +41,11 @@
         InstanceNameText.Text = "· " + instanceName;
         RowList.ItemsSource = Rows;
         Closed += (_, _) => _lifetime.Cancel();
+        PreviewKeyDown += WindowKeyDown;
+        // Tooltips set in the markup take precedence over these shortcut hints.
+        RefreshButton.ToolTip ??= "重新体检 (F5)";
+        CopyButton.ToolTip ??= "复制体检报告 (Ctrl+C)";
+        OnlyUnknownCheckBox.ToolTip ??= "只看未知来源 (Ctrl+U)";
         // Fire-and-forget: ScanAsync reports the failures it catches in StatusText.
         _ = ScanAsync();
     }
@@ -88,6 +96,40 @@
 
     private void RefreshClicked(object sender, RoutedEventArgs e) => _ = ScanAsync();
 
+    /// <summary>
+    /// Keyboard shortcuts for the window's controls. Each goes through the same checks as its
+    /// control, so F5 mid-scan and Ctrl+C while copying is unavailable do nothing.
+    /// </summary>
+    private void WindowKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            // ScanAsync returns at once while a scan is running.
+            _ = ScanAsync();
+        }
+        else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+        {
+            // A focused text box keeps Ctrl+C for its own selection.
+            if (Keyboard.FocusedElement is TextBoxBase) return;
+            if (CopyButton.IsEnabled) CopyReport();
+        }
+        else if (e.Key == Key.U && modifiers == ModifierKeys.Control)
+        {
+            OnlyUnknownCheckBox.IsChecked = OnlyUnknownCheckBox.IsChecked != true;
+            ApplyFilter();
+        }
+        else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            Close();
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+    }
+
     private void OpenProjectClicked(object sender, RoutedEventArgs e)
     {
         // The button lives in a row template, so its DataContext is its ProvenanceRow; rows with
@@ -106,7 +148,9 @@
         { StatusText.Text = "打开目录失败：" + exception.Message; }
     }
 
-    private void CopyClicked(object sender, RoutedEventArgs e)
+    private void CopyClicked(object sender, RoutedEventArgs e) => CopyReport();
+
+    private void CopyReport()
     {
         if (_report is null) return;
         try
